The first effects test checks pushing, wobbling, fading and destruction in one method. An early failed assertion hides everything after it, so a broken crate push also hides the flare and destroy results.

Several behaviours are only half pinned down. Far Crate is checked once, at 0.3 s, and a commented-out assertion sits dead in the setup. The wobblers' axis lock is checked once. Nothing shows the flare actually fades downwards. Only the looping case of autodestruction is tested. The smooth mover is never shown heading for the click.

Each behaviour should fail on its own, and these gaps should be covered.

Today `EffectsDestroyFadePushAndWobble` loads scene 3 and records four crate positions and two wobbler positions. It creates a "Spark" object, hands it to the `PPFXAutodestruct` on "Burst" and grabs the "Flare" light. Then it steps the engine through 0.3, 0.2, 0.6, 0.5 and 0.5 seconds, checking a different effect at each stop. Under xUnit an assertion throws and ends the method. So if the crate push breaks at 0.3 s, nothing is learned about the wobblers, the flare or the three destroyed objects. The test name lists four unrelated effects, and that is the real awkwardness.

The fix I prefer is to split the method into four tests, one per effect. Each starts from `Play.Load(3)`, just as the other tests in the class do. The checks stay as they are, and each keeps the total elapsed time it had before. The push checks happen at 0.3 s and the wobbler checks at 0.3 s. The flare is checked at 0.5 s and 1.1 s. The spark, burst and countdown checks happen at 1.1, 1.6 and 2.1 s. The header comment stays true: time still adds up within each test, only now each test has less of it.

I considered leaving the single method alone and only adding the new assertions to it. That would make the coupling worse, because every new check would sit behind all the earlier ones. I also considered a shared setup helper. The setups are two to five lines each and share almost nothing, so the helper would save little.

One point needs care. The destroy test used to reach 0.5 s as 0.3 plus 0.2; now it runs 0.5 in one call. If `Engine.Run` steps in fixed frames, the two should probably land on the same frame count, but it is worth watching. The spark's comment still holds as written: gone by 1.1 s, with Burst alive until 1.6 s.

The push test also revives the commented-out Far Crate assertion in a form that means something. Comparing Far Crate with itself before any time has passed proves nothing. What matters is that Far Crate stays put after the near crates have had a full second to be pushed. So the push test keeps the 0.3 s checks unchanged, then runs another 0.8 s and asserts Far Crate still equals its start position at 1.1 s. A push whose radius grows over time, or that slides a crate into Far Crate, passes today and fails then.

The wobbler test keeps its four 0.3 s assertions. It then runs 0.2 s more and checks again that X has kept its y and Y has kept its x. Today a wobbler that moves correctly for 0.3 s and then drifts onto the other axis passes. I deliberately do not check at 0.5 s that the moving coordinate differs from its start, because an oscillation could pass back through its starting value at that moment. That check would be fragile for reasons that have nothing to do with correctness.

The flare test keeps the one-decimal check of 0.5 at 0.5 s and the exact zero at 1.1 s. It also records the intensity at 0.3 s and requires the 0.5 s value to be strictly smaller. Today a light that starts at 0, rises to 0.5 by 0.5 s and cuts to 0 by 1.1 s passes both checks, which is not a fade at all. If the fade runs linearly down from 1 over one second, the values are 0.7 at 0.3 s and 0.5 at 0.5 s, so the new check holds.

The destroy test gets one sharper check as well. At 0.5 s the spark's 0.5 s duration has just run out, but its 0.5 s particles are still alive. So the object must still exist, and it must be gone by 1.1 s. Today a destroy that fires instantly, ignoring particle lifetime, passes, because the spark is only looked for at 1.1 s. After that come the unchanged checks: Burst present at 1.1 s and gone at 1.6 s, Countdown present at 1.6 s and gone at 2.1 s.

`LoopingEffectIsNotDestroyed` has no counterpart. A `PPFXAutodestruct` that never destroys anything passes it, since the object is still findable after 11 s. I am adding a mirror test. It builds a non-looping system with the same 0.5 s duration and 0.5 s start lifetime as the spark, attaches `PPFXAutodestruct`, runs the same 11 s and requires the object to be gone. Under a no-op component the looping test stays green while the new one finds the object and fails. This proves the looping test passes because of the loop flag. Eleven seconds is generous next to a system that is over after about one second.

In the click test, the smooth mover is only examined at 3 s and 3.5 s. There it must be 1 to 2 units from the target and then stationary. A smooth mover that never moves, but happened to start 1 to 2 units away, would pass. I record its distance to (0, 0, -3) before the click and require it to be smaller after 0.5 s. The straight-mover check stays in place: 2.5 units closer, to two decimal places.

I leave the off-plane test alone. It already holds both movers fixed after the (1300, 1100) click and pins the no-retarget rule. What a second click does to the straight mover is not stated anywhere I can rely on.

Names and behaviour outside this class are untouched. Only tests are added or split, and no existing assertion is dropped or loosened.

@@ -13,24 +13,27 @@
     }
 
     [Fact]
-    public void EffectsDestroyFadePushAndWobble() {
+    public void NearCratesArePushedAndFarCrateStays() {
         Play.Load(3);
         Vector3[] crates = { At("Crate 1"), At("Crate 2"), At("Crate 3"), At("Far Crate") };
-        // Assert.Equal(crates[3], At("Far Crate"));
-        Vector3 wobbleX = At("Wobbler X"), wobbleY = At("Wobbler Y");
-        var spark = new GameObject("Spark");
-        spark.AddComponent<ParticleSystem>().duration = 0.5f;
-        spark.GetComponent<ParticleSystem>().startLifetime = 0.5f;
-        // The spark's particle system lasts 0.5 s with 0.5 s particles, and it must be gone by the
-        // check at 1.1 s total while Burst itself still exists until 1.6 s.
-        Play.Find<PPFXAutodestruct>("Burst").DestroyPSystem(spark);
-        Light flare = Play.Find<Light>("Flare");
 
         Engine.Run(0.3f);
         // At least one of the three near crates must move more than 0.01 within 0.3 s, while Far
         // Crate must not move at all.
         Assert.Contains(new[] { 1, 2, 3 }, i => Vector3.Distance(crates[i - 1], At("Crate " + i)) > 0.01f);
         Assert.Equal(crates[3], At("Far Crate"));
+        Engine.Run(0.8f);
+        // Far Crate must still be where it started at 1.1 s total, after the push has had a full
+        // second to spread.
+        Assert.Equal(crates[3], At("Far Crate"));
+    }
+
+    [Fact]
+    public void WobblersMoveOnlyAlongTheirOwnAxis() {
+        Play.Load(3);
+        Vector3 wobbleX = At("Wobbler X"), wobbleY = At("Wobbler Y");
+
+        Engine.Run(0.3f);
         // Each wobbler may move only along its own axis: X changes x but keeps y, Y changes y but
         // keeps x.
         Assert.NotEqual(wobbleX.x, At("Wobbler X").x);
@@ -38,11 +41,42 @@
         Assert.NotEqual(wobbleY.y, At("Wobbler Y").y);
         Assert.Equal(wobbleY.x, At("Wobbler Y").x);
         Engine.Run(0.2f);
+        // At 0.5 s total each wobbler is still confined to its own axis.
+        Assert.Equal(wobbleX.y, At("Wobbler X").y);
+        Assert.Equal(wobbleY.x, At("Wobbler Y").x);
+    }
+
+    [Fact]
+    public void FlareFadesToZero() {
+        Play.Load(3);
+        Light flare = Play.Find<Light>("Flare");
+
+        Engine.Run(0.3f);
+        float early = flare.intensity;
+        Engine.Run(0.2f);
         // At 0.5 s total the flare's intensity is 0.5, compared to one decimal place; at 1.1 s it
         // must be exactly zero.
         Assert.Equal(0.5f, flare.intensity, 1);
+        // The fade only runs downwards: the light is dimmer at 0.5 s than it was at 0.3 s.
+        Assert.True(flare.intensity < early);
         Engine.Run(0.6f);
         Assert.Equal(0.0f, flare.intensity);
+    }
+
+    [Fact]
+    public void EffectsAreDestroyedOnSchedule() {
+        Play.Load(3);
+        var spark = new GameObject("Spark");
+        spark.AddComponent<ParticleSystem>().duration = 0.5f;
+        spark.GetComponent<ParticleSystem>().startLifetime = 0.5f;
+        // The spark's particle system lasts 0.5 s with 0.5 s particles, so it is still there at
+        // 0.5 s and must be gone by the check at 1.1 s total while Burst itself still exists until
+        // 1.6 s.
+        Play.Find<PPFXAutodestruct>("Burst").DestroyPSystem(spark);
+
+        Engine.Run(0.5f);
+        Assert.NotNull(GameObject.Find("Spark"));
+        Engine.Run(0.6f);
         Assert.Null(GameObject.Find("Spark"));
         Assert.NotNull(GameObject.Find("Burst"));
         Engine.Run(0.5f);
@@ -65,12 +99,29 @@
     }
 
     [Fact]
+    public void NonLoopingEffectIsDestroyed() {
+        Play.Load(3);
+        var effect = new GameObject("One Shot Effect");
+        effect.AddComponent<ParticleSystem>().loop = false;
+        effect.GetComponent<ParticleSystem>().duration = 0.5f;
+        effect.GetComponent<ParticleSystem>().startLifetime = 0.5f;
+        effect.AddComponent<PPFXAutodestruct>();
+        // The same eleven seconds without loop: PPFXAutodestruct must remove the object, so the
+        // looping test passes because of the flag and not because nothing is ever destroyed.
+        Engine.Run(11.0f);
+        Assert.Null(GameObject.Find("One Shot Effect"));
+    }
+
+    [Fact]
     public void ClickOnThePlaneSendsTheMoversThere() {
         Play.Load(3);
         Vector3 target = new Vector3(0, 0, -3);
         float straightDist = Vector3.Distance(At("Click Mover"), target);
+        float smoothDist = Vector3.Distance(At("Smooth Mover"), target);
         Input.Click(400, 0);
         Engine.Run(0.5f);
+        // The smooth mover heads for the click as well: after 0.5 s it is nearer than it started.
+        Assert.True(Vector3.Distance(At("Smooth Mover"), target) < smoothDist);
         // Being 2.5 closer to (0, 0, -3) after 0.5 s means 5 units per second; by 3 s the straight
         // mover sits exactly on the target, while the smooth mover stops 1 to 2 units short and
         // then stays put.
